A closed curve can only be given its coordinates as one complete float array, or by parsing text. Code that produces points one at a time has to copy the current values into a longer array and set it again for every point, which is clumsy and gets slow for long outlines. We want to append a single x, y point to a curve, including one that holds nothing yet. Appending must leave arrays that callers passed in or got back untouched, and must fail clearly if the existing values end in half a point. Drawing and reading must return exactly the coordinates added, and existing uses must behave as before.

The class keeps its coordinates in one field, the float array `values`. `SetValues` stores whatever array it is given, `Values` returns that same reference, and `IndexOf` allocates an array sized from the token count. None of these can extend a curve. To add one point to {0, 0, 10, 0}, a caller has to call `Values`, allocate six floats, copy four, write two and call `SetValues`. Repeating that for every point copies all earlier coordinates each time, so the total work grows with the square of the number of points.

I want an `AddPoint(float x, float y)` method on the class itself. `Accept` passes the flat array to `AddClosedCurve`, which probably reads it as alternating x and y. That order still has to be checked against the `IGraphicsContext` implementation, because `AddPoint` stores x first and then y. Taking a pair instead of a single float means that one call can never leave half a point behind.

The simplest version would resize the array by two on every call, but that only moves the repeated copying inside the class. A `List<float>` field would grow efficiently, but `Values` would then have to build an array, and it would no longer return the reference that was given to `SetValues`. A caller may modify that array in place and expect the curve to follow. So I keep the array field and add `valueCount`, which says how many leading elements are in use. The array starts at 8 elements and doubles when it is full. Adding 1000 points to an empty curve then takes nine allocations while growing, from 8 up to 2048 elements, plus one trim when the values are read.

Spare capacity must never leave the class. `Values` therefore shrinks the array to `valueCount` before returning it, and `Accept` has to call `Values` instead of reading the field. With {0, 0, 10, 0} and `AddPoint(10, 10)`, the array grows from 4 to 8 elements and `valueCount` becomes 6. `Values` then returns {0, 0, 10, 0, 10, 10}. If `Accept` still passed the field, the drawing code would receive two extra zeros, which probably means a stray vertex at the origin. `ToString`, which writes the values as text, must get them through `Values` for the same reason.

The trim also settles the aliasing question. After `SetValues`, and after any call to `Values`, the array length equals `valueCount`, so the next `AddPoint` has to allocate a new array before it writes. An array that the caller passed in or got back is therefore never changed by `AddPoint`. When no point has been added, `Values` finds nothing to trim and returns the same reference as today, and it still returns null when nothing has been set. The cost is that alternating `AddPoint` and `Values` copies the coordinates twice per point, once to grow and once to trim, where callers now copy them once.

`SetValues` has to keep `valueCount` in step, with null counting as 0. `IndexOf` currently assigns the field directly, which would leave the count stale, so it should store its new array through `SetValues`. The slots are filled afterwards through the same field, so the parsed result does not change.

An odd number of values needs a decision. `SetValues` accepts {1, 2, 3}, and text with three numbers would produce the same array. Appending (4, 5) there would pair 3 with 4 and leave 5 on its own, so every later coordinate would be shifted. Padding or dropping a value would be a guess about the data, so `AddPoint` throws an `InvalidOperationException` before it changes anything. Setting, reading or drawing an odd array goes on as before, because only appending depends on whole pairs.

Instances are created with the parameterless constructor in `ShapeFactory`, and the type is registered in `ResourceResolver`, so construction must stay as it is. A new instance has null `values` and a count of 0. `Array.Resize` accepts a null array and allocates one, so the first point needs no separate path.

Tests should cover adding to a new instance, to an empty array and to a parsed curve, and should cross the 8-element boundary with a fifth point. They should check that `Values` and the array passed to `AddClosedCurve` have exactly twice as many elements as there are points, and that `ToString` writes no extra zeros. One test should add a point after `SetValues` and after `Values` and confirm that the caller's arrays are unchanged. Another should confirm that {1, 2, 3} makes `AddPoint` throw and that `Values` still returns those three numbers.

@@ -1,11 +1,16 @@
 /// <summary>
-/// Holds a float array that IndexOf fills by parsing text, that Accept draws as a closed curve on
-/// the document body, and that ToString writes back as the name followed by comma-separated values
-/// and a semicolon.
+/// Holds a float array that IndexOf fills by parsing text and AddPoint extends by one x, y pair at
+/// a time, that Accept draws as a closed curve on the document body, and that ToString writes back
+/// as the name followed by comma-separated values and a semicolon.
 /// </summary>
 internal sealed class FloatArrayValue2 : NumericFormatBase
 {
+    private const int InitialCapacity = 8;
+
+    // Only the first valueCount elements are in use; AddPoint may leave spare room after them.
     private float[] values;
+
+    private int valueCount;
 
     [System.Runtime.CompilerServices.SpecialName]
     public override string GetName()
@@ -15,12 +20,39 @@
 
     public float[] Values()
     {
+        // Spare room left by AddPoint is cut off, so callers only see values that were set.
+        if (values != null && valueCount < values.Length)
+        {
+            System.Array.Resize(ref values, valueCount);
+        }
         return values;
     }
 
     public void SetValues(float[] value)
     {
         values = value;
+        valueCount = value == null ? 0 : value.Length;
+    }
+
+    /// <summary>
+    /// Appends one point to the curve, or starts the curve when no values are held. Arrays passed
+    /// to SetValues or returned by Values are not modified.
+    /// </summary>
+    public void AddPoint(float x, float y)
+    {
+        // After an odd number of values, x would be paired with the last value and every later
+        // coordinate would be shifted by one.
+        if (valueCount % 2 != 0)
+        {
+            throw new System.InvalidOperationException("Cannot add a point after an incomplete x, y pair.");
+        }
+        if (values == null || valueCount + 2 > values.Length)
+        {
+            // Array.Resize allocates a new array when values is null.
+            System.Array.Resize(ref values, System.Math.Max(InitialCapacity, valueCount * 2));
+        }
+        values[valueCount++] = x;
+        values[valueCount++] = y;
     }
 
     public override int IndexOf(string text)
@@ -32,7 +64,7 @@
             StringTokenizer tokenizer = new StringTokenizer(text.Substring(2), ResourceStrings2.GetString(-922801540));
             // The array is sized from the token count before any token is consumed, so each token
             // gets one slot.
-            values = new float[tokenizer.CountRemainingTokens()];
+            SetValues(new float[tokenizer.CountRemainingTokens()]);
             int index = 0;
             while (tokenizer.HasMoreTokens())
             {
@@ -47,7 +79,8 @@
     public override void Accept(IDocumentState state)
     {
         IGraphicsContext context = state.GetBody();
-        context.AddClosedCurve(values, true);
+        // Values() rather than the field, which may have spare room at the end.
+        context.AddClosedCurve(Values(), true);
     }
 
     public override string ToString()
